The avatar manager silently throws requests away. A move or remove for an avatar ID that was never registered is skipped. Creates queued while nobody listens for avatar creation are cleared and lost. A player request made with no player listener is dropped. A second player request before the next update overwrites the first. None of these leaves any trace, so a missing or frozen unit in battle gives no hint of which ID or which request went missing.

Each of these drops or replacements should be reported through the existing error console, naming the IDs involved. Behaviour must stay exactly as it is today.

The manager queues three kinds of request and applies them in `onUpdate`. Creates are handed to the `EventCall_CreateAvatar` and `EventCall_CreatePlayer` events. Moves and removes are applied only to IDs found in `m_dicAvatar`. Every path that cannot apply a request simply moves on.

In `updateMove`, a `dataMove` whose ID is not in the dictionary does nothing, and the snapshot is cleared. In `updateRemove`, an unregistered ID is skipped and then cleared with the rest, as the comment there says. In `updateCreate`, each queued create is raised only if `EventCall_CreateAvatar` is non-null, and the snapshot is cleared either way. The player record is set to null whether or not `EventCall_CreatePlayer` had a subscriber. `createPlayer` overwrites `m_playerData` without checking whether an earlier request is still pending. The only diagnostics in the class are the two `DebugConsole.LogError` calls in `registerAvatar`.

These gaps matter because of how the program uses the class. The registration normally happens inside a create handler: a subscriber loads an asset and calls `registerAvatar(d.id, ...)`. So a forgotten subscription leads to two silent losses in a row. The create vanishes, and then every move and remove for that ID also vanishes.

Take `createAvatar(32, "ava_imp")` followed by `moveAvatar(32, new Vector3(-3, 0, 0))` with no `EventCall_CreateAvatar` subscriber. Today one `onUpdate` clears both queues and nothing is logged. With the change, the same frame logs that one create request, ID 32, was dropped for lack of a listener. It then logs that avatar ID 32 is not registered and that its move to the requested position is dropped. The avatar and dictionary state are the same as before.

I also want to keep the message style the class already has. The existing errors read "CAvatarManager.registerAvatar(); ..." and pass `2, string.Empty, string.Empty`. I add a small private helper that takes the method name and a reason, builds the same "CAvatarManager.method(); reason" text and calls `DebugConsole.LogError` with exactly those trailing arguments. That keeps the new reports consistent and greppable. It also avoids copying the argument list into five places. The helper goes right after `registerAvatar`, next to the existing logging.

I considered restructuring the create loop to test `EventCall_CreateAvatar` once before the loop and log a single "all dropped" line. I'm not doing that. Today the null check runs for every item, so a handler that unsubscribes itself part-way through a batch causes only the remaining items to be skipped. I keep the per-item check and add an `else` branch that counts the skipped items and collects their IDs. After the loop, one line is logged if anything was dropped. The handler sees the same calls in the same order, and a batch of many creates yields one log line, not one per item.

For the player, I add an `else` to the existing `EventCall_CreatePlayer` check that names the dropped player ID. That log runs while the `m_listCreate` lock is held, like the handler already does. It is a cheap call and adds no new locking. The comment that says a request without a listener is lost stays true; I extend it to say that the loss is now reported. In `createPlayer`, before the new record is built, I check whether `m_playerData` is still non-null. If it is, I log that the pending ID is replaced by the new one. Two `createPlayer` calls in one frame, say 41 then 42, therefore leave a line naming both IDs, and 42 still wins as before.

The remove path gets an `else` that reports the unregistered ID. It sits inside the lock that `updateRemove` already holds while it processes the queue, so `removeAvatar` callers wait a little longer only when something is actually wrong. I update the comment above `m_listRemove.Clear()` to say that unregistered IDs are reported, though still not retried. The move path gets a similar `else`, which includes the target `Vector3` in the message, because the position is often what identifies the caller.

A few edge cases. A move queued for an ID that is created in the same frame is still applied, because `onUpdate` runs creates before moves; no spurious log appears for the normal spawn-then-move pattern. A move queued before the create arrives, in an earlier frame, is now reported as dropped. That is correct: today it is lost just the same. A remove queued twice for the same ID in one frame removes the avatar on the first entry, and the second is now reported as unregistered. That accurately describes what happens. The registry is untouched by every new branch.

I deliberately use `LogError` rather than inventing a warning level. The only console call that exists in this class is `LogError` with that signature, and I don't want to depend on anything the file doesn't already use. No public member, event signature or queue behaviour changes. `getInstance`, `createAvatar`, `createPlayer`, `moveAvatar`, `removeAvatar`, `registerAvatar`, `setPlayer`, `getPlayer` and `onUpdate` all behave exactly as today apart from the console output.

A test should check the following. A `moveAvatar` and a `removeAvatar` for an ID never registered each produce one console error naming that ID, and leave the registry unchanged. Creates queued with no avatar subscriber produce one error listing their IDs and the count. A player request with no subscriber produces an error naming the ID, and `getPlayer` stays null. Two `createPlayer` calls before `onUpdate` report the replacement, and only the second reaches the handler. The existing spawn, move and remove flow for a registered ID must produce no new errors.

@@ -98,6 +98,16 @@
 
 
     //------------------------------------------------------------------------------------
+    // 记录被丢弃或被覆盖的请求
+    //     与registerAvatar 使用相同的日志格式
+    //------------------------------------------------------------------------------------
+    private void logDroppedRequest(string strCaller, string strReason)
+    {
+        DebugConsole.LogError("CAvatarManager." + strCaller + "(); " + strReason, 2, string.Empty, string.Empty);
+    }
+
+
+    //------------------------------------------------------------------------------------
     // 生成数据c
     public class dataCreate
     {
@@ -156,6 +166,13 @@
         {
             // Written under the m_listCreate lock because updateCreate reads and clears it under
             // that lock.
+            // A request still pending from this frame is replaced; report it so the lost ID is
+            // traceable.
+            if (m_playerData != null)
+            {
+                logDroppedRequest("createPlayer", "pending player request Avatar ID :"
+                    + m_playerData.id + " is replaced by Avatar ID :" + intID + "!");
+            }
             m_playerData = new dataCreate();
             m_playerData.id = intID;
             m_playerData.data = tData;
@@ -224,6 +241,12 @@
                     m_dicAvatar[tMove.id].moveMotion.setMotionRun(tMove.pos, AvatarMotion.EMOVETYPE.EMOVETYPE_DIRECTIONBUFFER);                    
                     m_dicAvatar[tMove.id].animationMotion.play("run", true, null);
                 }
+                else
+                {
+                    // Moves for IDs that are not registered are dropped; report them.
+                    logDroppedRequest("updateMove", "Avatar ID :" + tMove.id
+                        + " is not registered! move to " + tMove.pos + " is dropped!");
+                }
             }
             buf_array.Clear();
         }
@@ -249,14 +272,32 @@
 
 
             dataCreate tData;
+            int nDropped = 0;
+            string strDroppedIDs = string.Empty;
             for (int i = 0; i < buf_array.Count; i++)
             {
                 tData = (dataCreate)buf_array[i];
-                // With no subscriber the queued creates are still cleared and so discarded.
+                // With no subscriber the queued creates are still cleared and so discarded;
+                // the dropped IDs are collected and reported once after the loop.
                 if (EventCall_CreateAvatar != null)
+                {
                     EventCall_CreateAvatar(tData);
+                }
+                else
+                {
+                    if (nDropped > 0)
+                        strDroppedIDs += ", ";
+                    strDroppedIDs += tData.id;
+                    nDropped++;
+                }
             }
             buf_array.Clear();
+
+            if (nDropped > 0)
+            {
+                logDroppedRequest("updateCreate", "no EventCall_CreateAvatar listener! "
+                    + nDropped + " create request(s) dropped, Avatar ID :" + strDroppedIDs);
+            }
         }
 
         // The player handler runs while the m_listCreate lock is held, so createAvatar or
@@ -268,9 +309,14 @@
                 {
                     EventCall_CreatePlayer(m_playerData);
                 }
+                else
+                {
+                    logDroppedRequest("updateCreate", "no EventCall_CreatePlayer listener! player request Avatar ID :"
+                        + m_playerData.id + " is dropped!");
+                }
 
                 // Cleared even when nobody subscribes, so a player request made without a listener
-                // is lost.
+                // is lost; the loss is reported above.
                 m_playerData = null;
             }
     }
@@ -299,10 +345,16 @@
                         m_dicAvatar.Remove(nID);
                         CResourcePool.getInstance().recoverObject(objAvatar, false, CRecyleType.Original);
                     }
-
-                }
-
-                // IDs that were not registered are dropped here, not kept for retry.
+                    else
+                    {
+                        logDroppedRequest("updateRemove", "Avatar ID :" + nID
+                            + " is not registered! remove is dropped!");
+                    }
+
+                }
+
+                // IDs that were not registered are reported above and dropped here, not kept
+                // for retry.
                 m_listRemove.Clear();
             }
 
